When a part draws the up and down buttons for one of its lists and the user clicks one, the list changes order but the part never learns of it. Connections address a part's anchors by position, so anything that follows the order of that list can end up pointing at the wrong item. Parts should be told whenever one of their lists is reordered this way, including which list it was and the item's old and new positions. They also need a ready way to translate a stored position across the move. Buttons and resulting order should stay as they are, and parts that do not care should need no change.

MoveIndex draws the two buttons and, on a click, does the whole job on the spot: it removes the item and inserts it again one place up or down. The method returns nothing and calls nothing on the part afterwards. The only trace of a click is the new order of the list, so the part that owns the list would have to compare it before and after every GUI pass to notice that anything happened.

That matters because positions carry meaning in this graph. EventTree looks up the target of a connection with part.ConnectionAnchors[connection.toSubPartIndex], which is a plain position. The header comment says that subclasses refill the anchor list on every read, so a part that builds one anchor per list item probably produces its anchors in the new order right after a click. A connection that stored the old position then reaches a different item, and nothing in MoveIndex gives the part a chance to correct it.

Take a list holding A, B and C, with the up button of B clicked, so index is 1. Under the present lines the list becomes B, A, C and the method ends. A connection stored with position 0, meant for A, now lands on B, and one stored with position 1, meant for B, lands on A. Under the new lines the list becomes B, A, C just the same, and then the part receives OnItemMoved with that list, 1 and 0. Passing the stored positions through RemapIndex turns 0 into 1 and 1 into 0, while 2 stays 2, so each one follows its item.

I want the notification to be a virtual method with an empty body, because that is how this class already offers GetAllAnchors and ErrorOnGUI to its subclasses. A part that does not care overrides nothing and sees no difference. The alternative is to have MoveIndex return the new position. That would tell only the code at the call site, and every place that draws a list would have to remember to look at the result. With the hook, a part handles reordering once, however many places draw its buttons.

The hook has to say which list moved, since a part may well own more than one and only some of them may drive anchors. MoveIndex is generic, but I do not want a generic virtual method that each override must declare with a type parameter it has no use for. List<T> implements the non-generic IList, so the parameter can be IList, and an override can compare it by reference with its own field. That needs the System.Collections import next to the generic one.

I do not want the base class to rewrite connections by itself. MoveIndex cannot know whether a given list has anything to do with anchors, and shifting positions for an unrelated list would damage links that are correct. Incoming connections also probably belong to other parts, so repairing them is a matter for the concrete part, which knows what its lists mean. What the base class can share is the arithmetic, and that is where off-by-one mistakes creep in. A static helper beside CheckIndex fits the way this class already holds small index functions.

The moment of the move needs some care. If the hook ran inside a button branch, it would run while the horizontal layout group is still open, and an override that draws or throws would leave the group unbalanced. So I let the buttons only choose a target position, close the group, and then move the item and call the hook. The buttons keep their labels, widths and conditions, and removing and reinserting leaves the count unchanged, so the bound for the down button is evaluated against the same number as before. When nothing is clicked, the target equals the index and the method ends without calling the hook.

RemapIndex should cover any move, even though MoveIndex only ever moves by one place. The moved item takes its new position, the items it passes shift by one towards the gap it leaves, and everything else stays put. For a move from 3 to 0, positions 0, 1 and 2 become 1, 2 and 3, and 3 becomes 0. A stored -1 comes back as -1, since list positions are never negative, so a marker for no target survives the translation.

The guard at the top of MoveIndex lets an index equal to list.Count through, and the read of list[index] then throws. That is a separate question from telling parts about a move, so I leave the guard and that early read where they are, and such a call fails exactly as it does today.

The helper is easy to test without a GUI: moves up, moves down, a longer move in each direction, a position outside the moved range, and -1. A stronger test moves items in a real list and checks that every remapped position still finds the same item. For MoveIndex, a GUI-driven check should pin down that a click calls the hook once, with the list already reordered, and that a pass without a click does not call it. Existing overrides need no attention, though it still has to be checked that no subclass already declares a member with one of the new names.

@@ -3,11 +3,13 @@
  * outgoing connections and incoming anchors. Subclasses override GetAllConnections and
  * GetAllAnchors to refill those shared lists, and the Connections and ConnectionAnchors properties
  * call them on every read. Lifecycle hooks such as OnLoad, InitPart, Activate and ActivateFromLoad
- * are empty here and filled in by the concrete parts.
+ * are empty here and filled in by the concrete parts. MoveIndex reports every reorder of a list
+ * through OnItemMoved, and RemapIndex carries a stored position across such a move.
  */
 using UnityEngine;
 using System.Xml.Serialization;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Rewired;
 using System.Linq;
@@ -82,25 +84,28 @@
         /// <summary>
         /// Draws IMGUI up and down buttons that move the item at index past its neighbor, so it
         /// must be called during a GUI pass. The first item gets no up button and the last item
-        /// gets no down button.
+        /// gets no down button. After a move, OnItemMoved is called on this part with the list and
+        /// the old and new positions of the item.
         /// </summary>
         public void MoveIndex<T>(List<T> list, int index)
         {
             if (index > list.Count)
                 return;
             var item = list[index];
+            int target = index;
             GUILayout.BeginHorizontal(GUILayout.Width(50));
             if (index > 0 && GUILayout.Button("▲", GUILayout.Width(20)))
-            {
-                list.RemoveAt(index);
-                list.Insert(index - 1, item);
-            }
+                target = index - 1;
             if (index < list.Count - 1 && GUILayout.Button("▼", GUILayout.Width(20)))
-            {
-                list.RemoveAt(index);
-                list.Insert(index + 1, item);
-            }
+                target = index + 1;
             GUILayout.EndHorizontal();
+
+            if (target == index)
+                return;
+            // Move only once the layout group is closed, so that OnItemMoved cannot unbalance it.
+            list.RemoveAt(index);
+            list.Insert(target, item);
+            OnItemMoved(list, index, target);
         }
 
         public virtual void OnLoad() { }
@@ -110,6 +115,15 @@
         public virtual void ActivateFromLoad() { }
         public virtual void GetAllConnections() { }
         public virtual void GetAllAnchors() { }
+
+        /// <summary>
+        /// Called by MoveIndex after an item has moved from oldIndex to newIndex. Parts whose
+        /// anchors or connections follow the order of the list can override this and pass their
+        /// stored positions through RemapIndex. The list is the same object that was given to
+        /// MoveIndex, so a part with several lists can tell them apart by reference.
+        /// </summary>
+        public virtual void OnItemMoved(IList list, int oldIndex, int newIndex) { }
+
         public virtual void ErrorOnGUI(ref Dictionary<string,int> errorList, int dialogCount) { }
 
         /// <summary>
@@ -126,6 +140,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the position that an item stored at index has after another item, or the item
+        /// itself, has moved from oldIndex to newIndex. Positions outside the moved range, such as
+        /// -1, are returned unchanged.
+        /// </summary>
+        public static int RemapIndex(int index, int oldIndex, int newIndex)
+        {
+            if (index == oldIndex)
+                return newIndex;
+            // Moved down the list: the items it passed shift up by one.
+            if (index > oldIndex && index <= newIndex)
+                return index - 1;
+            // Moved up the list: the items it passed shift down by one.
+            if (index >= newIndex && index < oldIndex)
+                return index + 1;
+            return index;
+        }
+
         public class SaveData
         {
             public SaveData() { }
